When someone creates a new attribute, the form gives no way to say that it should be required or visible. The buttons for those states stay hidden until the first save, the two state labels are blank, and the attribute is always created optional and hidden. The user has to save and then correct the stored attribute with further clicks.

Let the user choose both states before the first save, show the current choice on the form, and create the attribute with it. Untouched forms must still create an optional, hidden attribute, and existing attributes must behave as they do now.

The creating branch of the save handler already passes IsAttributeVisible and IsAttributeRequired to AddAttribute, so the service call has room for both states. The trouble is where those two properties get their answer. Each one reads m_currentAttribute and returns false when it is null, and the comment beside the call says that it is null at that point in the postback. The two arguments are therefore always false on creation.

The buttons close the other way in. SetButtonsVisibility requires AttributeId.HasValue for all four, so a form with no id offers none of them. FillForm returns at once when m_currentAttribute is null, so the visibility and required labels are never given a value either. The user sees two captions with nothing beside them and no hint that the attribute will start optional and hidden.

The cost is more than an extra click. An attribute that ought to be required exists for a while as an optional one, and if the user leaves after the first save it stays that way. Making it both required and visible takes one save and two further service calls, where a single AddAttribute call could carry everything.

What is missing is a place to hold the choice while there is no stored attribute to hold it. View state is the natural one here, since the class keeps AttributeId and ObjectType there for the same reason: the value has to survive postbacks until something is saved. I add two boolean values, PendingRequired and PendingVisible, which read false when nothing has been recorded, so the starting point is the same as today.

I considered a pair of check boxes for new attributes. That would give the form two ways to express one thing, and the boxes would have to disappear after the first save. It would also add controls to the tree, and the admin page tests post to this form through generated names such as AttributeEdit$ctl09 and AttributeEdit$ctl29, which could shift if controls were inserted. The four buttons already exist with suitable captions, so offering them earlier leaves the tree alone.

Another route would be to create the attribute silently on the first state click and then use the existing service calls. I reject it, because a click on a state button would store an attribute whose name may still be empty, and a user who then walks away would leave a half-finished record behind. Nothing should reach the service until the user presses save.

The form needs a clear idea of when the recorded choice applies. No id is not quite enough: without an object type the attribute cannot be added, and offering state buttons there would promise something that never happens. I therefore treat the form as describing a new attribute only when AttributeId is empty and ObjectType has a value. With neither present, the flags read false, the buttons stay hidden and the labels stay as they are.

With that in place, IsAttributeRequired and IsAttributeVisible can answer for both situations. For a new attribute they return the recorded choice; otherwise they keep their present expression over m_currentAttribute. The AddAttribute call then needs no different arguments, and the button logic can keep asking the same two properties.

Each of the four state handlers needs a short early branch. For a new attribute it records the choice and returns, which matters because the existing path reads AttributeId.Value and that would throw without an id. I leave the service path as it stands. No success message appears in the new branch: the existing messages announce a change the service has made, and here nothing has been stored yet. The label and the swapped button are the feedback.

Take a user who opens the form for a valid object type and wants a required, hidden attribute. At present both labels are blank, all four buttons are invisible, and saving calls AddAttribute with false for visible and false for required. Afterwards the first render shows the obligatory and show buttons, with both labels reading the No resource. Clicking obligatory sets PendingRequired to true, the required label turns to Yes and the optional button takes its place. Saving then passes false for visible and true for required.

Take the same form where the user touches neither state. Both recorded values are absent from view state, both read false, and AddAttribute receives false and false exactly as before. A stored attribute with Required true and Visible false still shows only the optional and show buttons, because its id is set and the properties go back to the loaded record.

The moment of creation deserves care. Once AddAttribute returns an object, its id goes into AttributeId, so the form stops counting as new and the recorded values are ignored from then on; there is no need to clear them. If the call returns null, the id stays empty, the form is still new, and the user's choice is still there for the next attempt. A stored id whose record cannot be found keeps today's behaviour, since FillForm sets the labels in the null case only for a new attribute.

Several comments describe the old rule and would mislead afterwards: the file summary on what the handlers do, the note that both arguments pass false, the remark that saving makes the state buttons appear, and the summaries of the handlers and of SetButtonsVisibility. The comment in OnPreRender that the form stays empty for a new attribute also becomes too broad, as only the text boxes do. I bring all of these in line.

A test should open the form with an object type and no id, click obligatory and show, save, and check that AddAttribute gets true for both flags while the set-required and show service methods are not called. A second should save without clicking and expect false for both. A third should click obligatory and then optional, expecting false for required. It is also worth checking that a form with no usable object type offers none of the four buttons, and that a stored attribute still goes through the service on each state click.

@@ -1,8 +1,10 @@
 /*
  * Provides a web control that edits one attribute template belonging to an object type, and
  * handles both creating and updating it. InitControl reads the object type and attribute id from
- * the navigation arguments on the first request and keeps them in view state. The button handlers
- * call the attribute configuration service and set ReloadAttribute. OnPreRender then reloads the
+ * the navigation arguments on the first request and keeps them in view state. For a stored
+ * attribute the button handlers call the attribute configuration service and set ReloadAttribute;
+ * for a new one the state buttons only record the choice in view state, and the first save sends
+ * it. OnPreRender then reloads the
  * attribute when needed, fills the form, rebuilds the type list and shows the type-specific rows
  * and the state buttons. Changing the type in the dropdown calls a registered client script that
  * refreshes the update panel, so the min, max and pattern rows are laid out again for the new
@@ -127,12 +129,54 @@
         private bool ReloadAttribute { get; set; }
 
         /// <summary>
-        /// Both flags read false when no attribute is loaded. A brand-new attribute therefore
-        /// starts optional and hidden.
-        /// </summary>
-        private bool IsAttributeRequired { get { return m_currentAttribute != null && m_currentAttribute.Required; } }
-
-        private bool IsAttributeVisible { get { return m_currentAttribute != null && m_currentAttribute.Visible; } }
+        /// True while the form describes an attribute that has no id yet but can be created,
+        /// because its object type is known.
+        /// </summary>
+        private bool IsNewAttribute { get { return !AttributeId.HasValue && ObjectType.HasValue; } }
+
+        /// <summary>
+        /// The required flag chosen for a new attribute. It is sent when the attribute is created
+        /// and ignored afterwards. Reads false until the user chooses otherwise.
+        /// </summary>
+        private bool PendingRequired
+        {
+            get { return (bool?)ViewState["PendingRequired"] ?? false; }
+            set { ViewState["PendingRequired"] = value; }
+        }
+
+        /// <summary>
+        /// The visible flag chosen for a new attribute, kept in the same way as PendingRequired.
+        /// </summary>
+        private bool PendingVisible
+        {
+            get { return (bool?)ViewState["PendingVisible"] ?? false; }
+            set { ViewState["PendingVisible"] = value; }
+        }
+
+        /// <summary>
+        /// For a new attribute both flags give the choice made on the form, which starts as
+        /// optional and hidden. Otherwise they come from the loaded attribute and read false when
+        /// none is loaded.
+        /// </summary>
+        private bool IsAttributeRequired
+        {
+            get
+            {
+                return IsNewAttribute
+                    ? PendingRequired
+                    : m_currentAttribute != null && m_currentAttribute.Required;
+            }
+        }
+
+        private bool IsAttributeVisible
+        {
+            get
+            {
+                return IsNewAttribute
+                    ? PendingVisible
+                    : m_currentAttribute != null && m_currentAttribute.Visible;
+            }
+        }
 
         #endregion
 
@@ -292,8 +336,8 @@
             // FillForm leaves the form with the values posted back by the browser.
             if (ReloadAttribute)
             {
-                // Loading needs both keys. With only an object type, the form stays empty for a
-                // new attribute.
+                // Loading needs both keys. With only an object type, nothing is loaded and the
+                // text boxes stay empty for a new attribute.
                 if (ObjectType.HasValue)
                 {
                     m_attributeInfoTable.ObjectType.Text = ObjectType.ToString();
@@ -327,11 +371,17 @@
         #region Event handlers
 
         /// <summary>
-        /// Hides the stored attribute. The success message appears only if the service raises the
-        /// success event inside the using block.
+        /// Hides the stored attribute, or records the choice for a new one. The success message
+        /// appears only if the service raises the success event inside the using block.
         /// </summary>
         private void m_hide_Click(object sender, EventArgs e)
         {
+            if (IsNewAttribute)
+            {
+                PendingVisible = false;
+                return;
+            }
+
             using (RegisterSuccess(Resources.PolishResources.AttributeHide))
             {
                 using (RegisterError())
@@ -379,8 +429,8 @@
                         {
                             var type = (AttributeTypeFactory.Type)Enum.Parse(typeof(AttributeTypeFactory.Type), m_type.SelectedValue);
 
-                            // Because m_currentAttribute is null at this point in the postback,
-                            // IsAttributeVisible and IsAttributeRequired both pass false.
+                            // There is no id yet, so IsAttributeVisible and IsAttributeRequired
+                            // pass the states chosen with the buttons before this first save.
                             // Descriptions are cut to 255 characters before sending.
                             var at = AttributeConfigurationServices.AddAttribute(ObjectType.Value, m_name.Text, TruncateToMaxLength(m_description.Text), IsAttributeVisible, IsAttributeRequired, type, m_typeName.Text,
                                 TruncateToMaxLength(m_typeDescription.Text), m_max.Text, m_min.Text, m_pattern.Text);
@@ -388,7 +438,7 @@
                             if (at != null)
                             {
                                 // Keeping the new id in view state turns later saves on this page
-                                // into updates, and makes the state buttons appear.
+                                // into updates, and makes the state buttons call the service.
                                 AttributeId = at.Id;
                             }
                         }
@@ -408,11 +458,17 @@
         }
 
         /// <summary>
-        /// Marks the attribute optional. The button is only visible when the attribute is loaded
-        /// and currently required.
+        /// Marks the stored attribute optional, or records the choice for a new one. The button is
+        /// only visible when the attribute is currently required.
         /// </summary>
         private void m_setNotRequired_Click(object sender, EventArgs e)
         {
+            if (IsNewAttribute)
+            {
+                PendingRequired = false;
+                return;
+            }
+
             using (RegisterSuccess(Resources.PolishResources.AttributeSetNotRequired))
             {
                 using (RegisterError())
@@ -424,11 +480,17 @@
         }
 
         /// <summary>
-        /// Marks the attribute required. The button is only visible when the attribute is loaded
-        /// and currently optional.
+        /// Marks the stored attribute required, or records the choice for a new one. The button is
+        /// only visible when the attribute is currently optional.
         /// </summary>
         private void m_setRequired_Click(object sender, EventArgs e)
         {
+            if (IsNewAttribute)
+            {
+                PendingRequired = true;
+                return;
+            }
+
             using (RegisterSuccess(Resources.PolishResources.AttributeSetRequired))
             {
                 using (RegisterError())
@@ -440,11 +502,17 @@
         }
 
         /// <summary>
-        /// Makes the attribute visible. The button is only visible when the attribute is loaded and
-        /// currently hidden.
+        /// Makes the stored attribute visible, or records the choice for a new one. The button is
+        /// only visible when the attribute is currently hidden.
         /// </summary>
         private void m_show_Click(object sender, EventArgs e)
         {
+            if (IsNewAttribute)
+            {
+                PendingVisible = true;
+                return;
+            }
+
             using (RegisterSuccess(Resources.PolishResources.AttributeShow))
             {
                 using (RegisterError())
@@ -736,26 +804,35 @@
         }
 
         /// <summary>
-        /// Every state button needs an id. Example: for a loaded attribute with Required true and
-        /// Visible false, only "optional" and "show" appear. For a new attribute, all four are
-        /// hidden.
+        /// State buttons need an id, or a new attribute that can be created. Example: with Required
+        /// true and Visible false, only "optional" and "show" appear. An untouched new attribute
+        /// offers "obligatory" and "show".
         /// </summary>
         private void SetButtonsVisibility()
         {
-            m_setRequired.Visible = !IsAttributeRequired && AttributeId.HasValue;
-            m_setNotRequired.Visible = IsAttributeRequired && AttributeId.HasValue;
-            m_show.Visible = !IsAttributeVisible && AttributeId.HasValue;
-            m_hide.Visible = IsAttributeVisible && AttributeId.HasValue;
-        }
-
-        /// <summary>
-        /// Without a loaded attribute, the controls keep whatever the browser posted back. An
-        /// attribute with no type fills only the shared fields and the flag labels.
+            var canChangeState = AttributeId.HasValue || IsNewAttribute;
+
+            m_setRequired.Visible = !IsAttributeRequired && canChangeState;
+            m_setNotRequired.Visible = IsAttributeRequired && canChangeState;
+            m_show.Visible = !IsAttributeVisible && canChangeState;
+            m_hide.Visible = IsAttributeVisible && canChangeState;
+        }
+
+        /// <summary>
+        /// Without a loaded attribute, the input controls keep whatever the browser posted back,
+        /// and for a new attribute the flag labels show the states chosen so far. An attribute
+        /// with no type fills only the shared fields and the flag labels.
         /// </summary>
         private void FillForm()
         {
             if (m_currentAttribute == null)
             {
+                if (IsNewAttribute)
+                {
+                    ApplyBooleanToLabel(m_visibility, IsAttributeVisible);
+                    ApplyBooleanToLabel(m_required, IsAttributeRequired);
+                }
+
                 return;
             }
 
